The helpers that keep managed objects in native handle slots repeat the same low-level work for every type they hold. Definitions, names, values, instances, view data and the two stacks each spell out how a slot is created, read, retargeted and freed. A correction to that rule has to be made in every copy, and a missed copy could corrupt a slot or leak an object. The slot rule should be stated and carried out in one place. Every existing helper keeps its name, signature, results and exceptions, and the native slot layout does not change.

The handle helpers all do one job: they keep a managed object reachable from a native struct by storing the 64-bit value of a GCHandle in a slot. There are eight slot types here, for definitions, names, values, instances, value types, view data, the view block stack and the matrix stack. Between them they have 29 small methods, and each method carries its own copy of the pointer work.

The cost shows when I count it. The expression that turns a slot back into a handle, `(GCHandle)new IntPtr(*(long*)handle)`, is written 24 times: eight times to free, six times to set a target and ten times to read one. The raw write of a slot appears another 13 times, five when a handle is allocated and eight when a freed slot is zeroed. All of these lines have to agree on the same width and the same order of steps, and nothing but careful copying keeps them in agreement.

The comments show the same strain. The definition helpers explain the lifecycle properly, and the other families then say that they follow the same rule, each in slightly different words. A reader who starts at the matrix stack helpers finds a free-then-zero sequence with no explanation next to it. The rule exists only by convention, so I want code that carries it and one explanation beside that code.

The wrong outcome I have in mind is a partial correction. Suppose someone changes how a slot is cleared and updates seven of the eight free methods. The eighth still compiles, because every slot pointer is cast to `long*` and the compiler has no opinion about what the slot means. The mistake would then surface as a stale handle value in one native struct, far from its cause. I know of no copy that is wrong today; this is about removing the chance.

So I put the mechanics into a few private routines that take a `void*` slot: one allocates, one frees, one replaces the target and one returns it. Under the last three sits a single reader that converts the stored 64-bit value to a GCHandle. Any typed slot pointer converts to `void*` implicitly in C#, so the typed helpers pass their argument straight through without a cast.

The typed helpers themselves stay. Other parts of the importer probably call them by name with typed pointers, and the pointer type is the only thing that stops someone from storing a definition in a name slot. One generic public method over `void*` would be shorter, but it would give that check away and force callers to change. Keeping thin typed wrappers over an untyped private core holds on to the useful part and drops only the repetition.

I also consider making the read routine generic so that it returns the right type directly. I prefer to return `object` and leave the cast in each typed getter. The cast is the one thing that really differs between the getters, so it belongs where the type is named. The failure also stays as it is: a slot holding a string that is read as a `ComponentDefinition` still throws an InvalidCastException from the definition getter, and a null target still passes the cast and comes back as null.

A concrete case for names. After `AllocNameHandle` the slot holds some non-zero handle value and the target is null, so `GetNameHandle` returns null. After `SetNameHandle` with "Block1" the slot value is the same number as before and `GetNameHandle` returns "Block1". Under the present lines each method rebuilds the handle itself; under the new lines the same value goes through the shared reader and the same property is set or read. Both results match at every step.

The second case is a slot that has already been freed. Today `FreeNameHandle` frees the handle and writes 0L, so a later `GetNameHandle` converts a zero IntPtr and gets an InvalidOperationException. A second free fails in the same way. The shared free routine keeps the order, free first and zero afterwards, and the shared reader does the same conversion, so zero still produces that exception. I do not add a quiet return for zero slots, because that would turn a visible lifetime mistake into a silent one.

Allocation deserves a sentence in the comment because its behaviour is easy to misjudge. Allocating into a slot that already holds a live handle simply overwrites the value, and the old handle is never freed. That is true now in all five allocating helpers and remains true. The routine cannot tell a live value from uninitialised native memory, so testing the old content first would be unsafe. I write the rule down and do not try to enforce it.

GCHandle is a struct, which shapes the set routine a little. C# refuses to assign a property on a struct value returned straight from a method, so the handle goes into a local before `Target` is assigned. Working on a copy is fine, and it is what the present code does too: the copy carries the same handle value, so the new target is visible to every native copy of the slot. I use the same local in the free and read routines so that all of them look alike.

The security attributes need care. The present helpers are marked either SecurityCritical or SecuritySafeCritical, and critical code may be called from both. I therefore mark the private routines SecurityCritical and leave the attribute on every typed helper alone. The routines also carry DebuggerStepThrough, as the allocating, freeing and setting helpers do. The getters have no such attribute and do not gain one. The one thing that looks different from outside is an extra frame in a stack trace when a slot is misused.

The paired readers, `GetViewDataModel` with `PeekViewDataModel` and `GetViewBlockStack` with `PeekViewBlockStack`, have the same bodies within each pair. I keep both names, since both are probably in use, and let each call the shared read routine. The stack readers still hand back the stored stack object itself, so a push by the caller still changes the shared stack. I also still have to check that no other part of this class already uses the names I pick for the private routines.

A test should pin down the lifecycle for each slot type: allocate gives a non-zero slot, set leaves the slot value alone, get returns the same reference, and free leaves zero. It should also check that reading a zeroed slot throws InvalidOperationException and that reading an object of the wrong type throws InvalidCastException. For view data and the two stacks there is no allocating helper among these lines, so the test has to fill the slot with a GCHandle of its own. That also checks that the stored value is still the plain 64-bit handle that native code expects.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that let native importer code work with managed objects, and the reverse.
  * GCHandle slots store managed definitions, instances, names, values and view data inside native
- * structs. Thin wrappers over native runtime, string, set, iterator and container routines
+ * structs; the typed handle helpers all go through one shared set of slot routines. Thin wrappers
+ * over native runtime, string, set, iterator and container routines
  * reinterpret struct pointers as their first field. The import helpers parse the XML description
  * into definition and instance nodes. They also name instances, walk the definition tree to build
  * paths to an instance, and test or coalesce definition contents.
@@ -361,15 +362,78 @@
         return target;
     }
 
+    /// <summary>
+    /// Creates a normal (unpinned) GCHandle with no target and stores its 64-bit value in the
+    /// native slot. The slot then stays valid across garbage collections until FreeHandleSlot.
+    /// Whatever the slot held before is overwritten, not freed, so a live slot must be freed
+    /// before it is allocated again.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void AllocHandleSlot(void* slot)
+    {
+        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
+        *(long*)slot = (long)pointer;
+    }
+
+    /// <summary>
+    /// Turns the 64-bit value stored in the slot back into the GCHandle it came from. A zero slot,
+    /// which is what FreeHandleSlot leaves behind, throws InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle ReadHandleSlot(void* slot)
+    {
+        return (GCHandle)new IntPtr(*(long*)slot);
+    }
+
+    /// <summary>
+    /// Frees the handle stored in the slot and then zeroes the slot, so the 64-bit value no longer
+    /// refers to the freed handle.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void FreeHandleSlot(void* slot)
+    {
+        GCHandle gcHandle = ReadHandleSlot(slot);
+        gcHandle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Replaces the object the existing handle refers to. The slot value itself does not change,
+    /// so native copies of it see the new target.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void SetHandleSlotTarget(void* slot, object target)
+    {
+        // The handle is a struct, so its Target can only be assigned through a local.
+        GCHandle gcHandle = ReadHandleSlot(slot);
+        gcHandle.Target = target;
+    }
+
+    /// <summary>
+    /// Returns the stored object itself, or null while no target has been set. The typed getters
+    /// cast the result, so an object of the wrong type throws there.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe object GetHandleSlotTarget(void* slot)
+    {
+        GCHandle gcHandle = ReadHandleSlot(slot);
+        return gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Definition handles hold a ComponentDefinition. Like every handle type below, they are
+    /// allocated empty, given a target, read any number of times and freed once.
+    /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe DefinitionHandle* AllocDefinitionHandle(DefinitionHandle* handle)
     {
-        // A normal (unpinned) GCHandle with no target is created and its 64-bit value stored in
-        // the native slot. The slot then stays valid across garbage collections until
-        // FreeDefinitionHandle.
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)pointer;
+        AllocHandleSlot(handle);
         return handle;
     }
 
@@ -377,41 +441,31 @@
     [SecurityCritical]
     internal static unsafe void FreeDefinitionHandle(DefinitionHandle* handle)
     {
-        // Frees the handle stored in the slot and then zeroes the slot, so the 64-bit value no
-        // longer refers to the freed handle.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe DefinitionHandle* SetDefinitionHandle(DefinitionHandle* handle, ComponentDefinition target)
     {
-        // Replaces the object the existing handle refers to; the slot value itself does not
-        // change, so native copies of it see the new target.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = target;
+        SetHandleSlotTarget(handle, target);
         return handle;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ComponentDefinition GetDefinitionHandle(DefinitionHandle* handle)
     {
-        // The cast throws if the stored target is not a ComponentDefinition; a target that is
-        // still null returns null.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (ComponentDefinition)gcHandle.Target;
-    }
-
+        return (ComponentDefinition)GetHandleSlotTarget(handle);
+    }
+
+    /// <summary>
+    /// Name handles hold a managed string.
+    /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe NameHandle* AllocNameHandle(NameHandle* handle)
     {
-        // Name handles follow the same allocate, set, get, free lifecycle as definition handles,
-        // holding a managed string instead.
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)pointer;
+        AllocHandleSlot(handle);
         return handle;
     }
 
@@ -419,37 +473,33 @@
     [SecurityCritical]
     internal static unsafe void FreeNameHandle(NameHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe NameHandle* SetNameHandle(NameHandle* handle, string target)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = target;
+        SetHandleSlotTarget(handle, target);
         return handle;
     }
 
     [SecuritySafeCritical]
     internal static unsafe string GetNameHandle(NameHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
         // Returns null until SetNameHandle has stored a string, which is why ApplyComponentName
         // checks for null.
-        return (string)gcHandle.Target;
-    }
-
+        return (string)GetHandleSlotTarget(handle);
+    }
+
+    /// <summary>
+    /// Value handles hold a boxed value type.
+    /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe ValueHandle* AllocValueHandle(ValueHandle* handle)
     {
-        // Value handles follow the same allocate, set, get, free lifecycle, holding a boxed value
-        // type.
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)pointer;
+        AllocHandleSlot(handle);
         return handle;
     }
 
@@ -457,34 +507,31 @@
     [SecurityCritical]
     internal static unsafe void FreeValueHandle(ValueHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe ValueHandle* SetValueHandle(ValueHandle* handle, ValueType target)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = target;
+        SetHandleSlotTarget(handle, target);
         return handle;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ValueType GetValueHandle(ValueHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (ValueType)gcHandle.Target;
-    }
-
+        return (ValueType)GetHandleSlotTarget(handle);
+    }
+
+    /// <summary>
+    /// Instance handles hold a ComponentInstance.
+    /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe InstanceHandle* AllocInstanceHandle(InstanceHandle* handle)
     {
-        // Instance handles follow the same lifecycle, holding a ComponentInstance.
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)pointer;
+        AllocHandleSlot(handle);
         return handle;
     }
 
@@ -492,35 +539,32 @@
     [SecurityCritical]
     internal static unsafe void FreeInstanceHandle(InstanceHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe InstanceHandle* SetInstanceHandle(InstanceHandle* handle, ComponentInstance target)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = target;
+        SetHandleSlotTarget(handle, target);
         return handle;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ComponentInstance GetInstanceHandle(InstanceHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (ComponentInstance)gcHandle.Target;
-    }
-
+        return (ComponentInstance)GetHandleSlotTarget(handle);
+    }
+
+    /// <summary>
+    /// Value-type handles hold a boxed value type as value handles do, in their own native slot
+    /// type.
+    /// </summary>
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe ValueTypeHandle* AllocValueTypeHandle(ValueTypeHandle* handle)
     {
-        // Value-type handles follow the same lifecycle as value handles, in their own native slot
-        // type.
-        IntPtr pointer = (IntPtr)GCHandle.Alloc(null);
-        *(long*)handle = (long)pointer;
+        AllocHandleSlot(handle);
         return handle;
     }
 
@@ -528,25 +572,21 @@
     [SecurityCritical]
     internal static unsafe void FreeValueTypeHandle(ValueTypeHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe ValueTypeHandle* SetValueTypeHandle(ValueTypeHandle* handle, ValueType target)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = target;
+        SetHandleSlotTarget(handle, target);
         return handle;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ValueType GetValueTypeHandle(ValueTypeHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (ValueType)gcHandle.Target;
+        return (ValueType)GetHandleSlotTarget(handle);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -770,33 +810,29 @@
     {
     }
 
+    /// <summary>
+    /// View data handles hold a ViewDataModel. Their slots, and the view stack and matrix stack
+    /// slots below, follow the same rules as the other handle types.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeViewDataHandle(ViewDataHandle* handle)
     {
-        // View data, view stack and matrix stack slots share the free-then-zero rule of the other
-        // handle types.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe ViewDataHandle* SetViewDataModel(ViewDataHandle* handle, ViewDataModel target)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = target;
+        SetHandleSlotTarget(handle, target);
         return handle;
     }
 
     [SecuritySafeCritical]
     internal static unsafe ViewDataModel GetViewDataModel(ViewDataHandle* handle)
     {
-        // Reads the view data model through the handle; the cast throws if another type was
-        // stored.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (ViewDataModel)gcHandle.Target;
+        return (ViewDataModel)GetHandleSlotTarget(handle);
     }
 
     [SecuritySafeCritical]
@@ -804,50 +840,48 @@
     {
         // Reads the target exactly as GetViewDataModel does, leaving the handle and its target
         // unchanged.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (ViewDataModel)gcHandle.Target;
-    }
-
+        return (ViewDataModel)GetHandleSlotTarget(handle);
+    }
+
+    /// <summary>
+    /// View stack handles hold the stack of ViewBlockData.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeViewStackHandle(ViewStackHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe Stack<ViewBlockData> GetViewBlockStack(ViewStackHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
         // Returns the managed stack object itself, not a copy, so pushes and pops by the caller
         // change the shared stack.
-        return (Stack<ViewBlockData>)gcHandle.Target;
+        return (Stack<ViewBlockData>)GetHandleSlotTarget(handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe Stack<ViewBlockData> PeekViewBlockStack(ViewStackHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        return (Stack<ViewBlockData>)gcHandle.Target;
-    }
-
+        return (Stack<ViewBlockData>)GetHandleSlotTarget(handle);
+    }
+
+    /// <summary>
+    /// Matrix stack handles hold the stack of Matrix3d.
+    /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreeMatrixStackHandle(MatrixStackHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Free();
-        *(long*)handle = 0L;
+        FreeHandleSlot(handle);
     }
 
     [SecuritySafeCritical]
     internal static unsafe Stack<Matrix3d> GetMatrixStack(MatrixStackHandle* handle)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        // Returns the stored matrix stack itself; a slot that still holds no target gives null.
-        return (Stack<Matrix3d>)gcHandle.Target;
+        // Returns the stored matrix stack itself; a slot whose handle has no target gives null.
+        return (Stack<Matrix3d>)GetHandleSlotTarget(handle);
     }
 
     internal static unsafe void ResetTransparency(AcCmTransparency* transparency)
